Nothing next to the card type numberings says which plays are bombs, so each caller has to know the numbers. That is risky: chained bombs in CardGroupTypeGo reuse numbers that mean other things in CardGroupType, and CardDefine puts a three-card play above its bomb. I want CardGroupType, CardGroupTypePDK, CardGroupTypeGo, CardGroupTypePDKGo and CardDefine each to answer whether a value is a bomb, with the king bomb counting as one. CardGroupTypeGo and BombType should also give the chain length, zero when there is no chain. Existing names and numbers must stay unchanged.

The card types here are several parallel numberings, and each one is only a list of names and numbers. CardGroupType ends with sized bombs at 25 to 28, CardGroupTypeGo carries chained bombs up to 24, and CardDefine and BombType are plain integer constants. None of them offers a way to ask the one thing that effects, sounds and scoring are likely to care about: is this play a bomb, and if it is a chain, how long is the chain.

The cause of the trouble is that the numberings look interchangeable and are not. In CardGroupTypeGo the value 15 is BOMB_SILIANZHA, a chain of four, while CardGroupType uses 15 to 18 for soft, hard and wildcard bombs. Anyone who casts from one to the other gets a valid member with the wrong meaning and no warning. The present comment on the chained values talks only about the server mapping giving -1 and about the unused 21, so it does not warn about this.

CardDefine has a different trap. CardTypeBomb is 13 and CardTypeThree2 is 16, so the tempting test of 13 or above treats a three-card play as a bomb. Ranges are no safer for the chain constants in BombType: two, three, four and five links are 4, 9, 15 and 18, with holes between them that follow no formula.

I know that the program already compares these constants by hand: one place tests the four combo values one after another, and another tests a bomb number with a range starting at 5. Those comparisons must keep working exactly as they do, so I treat every existing member and constant as fixed and only add questions that can be asked of them.

For the enums I choose extension methods, each in a small static class directly beside the enum it describes. A C# enum cannot hold methods, and this is the closest thing to giving it one: a caller writes type.IsBomb() and the compiler picks the right numbering from the static type. Keeping the class beside the enum also means that whoever adds a bomb value has the membership list right there.

The alternative is one helper that takes an int, since many of the numbers agree. I reject it because an int has already lost the information that matters. Given 15, such a helper cannot tell BOMB_SILIANZHA from a soft bomb, and given 16 it cannot tell a chain of two from CardTypeThree2. Renumbering the chained values so the enums agree would remove the collision, but the numbers may well be stored or sent somewhere, so that is not a safe price for a convenience.

For CardGroupType and CardGroupTypeGo I list the members in a switch and avoid a range. CardGroupType skips 19 to 24, and a range from 13 to 28 would quietly accept those undefined values. A list says exactly what is meant, and an unexpected number falls to the default and is not a bomb. The two PDK enums have just ZHADAN and HUOJIAN to check, so a simple comparison reads better there.

The king bomb needs a decision. HUOJIAN is annotated 王炸 and ROCKET is the matching name, and I count both as bombs, since the annotation itself calls it one. A caller that wants ordinary bombs only can still compare against the specific member. For CardDefine I accept the rocket number too, taken from poker_type.REQ_TYPE_HUOJIAN, because its numbering is declared to follow poker_type; writing a bare 14 would hide where it comes from. The result is that 13 and 14 are bombs there, and 16 is not.

Chain length in CardGroupTypeGo comes straight from the member names and their annotations. BOMB_QIXINGSANLIANZHA is marked 3 7 7 7 and has three links, BOMB_LIUXINGSILIANZHA is marked 4 6 6 6 6 and has four, and BOMB_WUXINGWULIANZHA has five. BOMB_BAXINGERLIANZHA, marked 81 82, is the only chain of two. I group the cases by length so that each group can be checked at a glance. IsBomb for this enum then asks the length for anything that is not a plain, king or sized bomb, so the nine chained members are listed once and the two answers cannot drift apart.

BombType is an integer class, so it gets an ordinary static method that takes the number, in the same way as CardDefine. It returns the length for the four Combo constants and zero for everything else. Zero is a sensible answer for a bomb that is not a chain, and it also suits numbers that have no constant, which probably do reach callers given the range test that starts at 5. Throwing would turn an unnamed bomb into a failure in the middle of a hand.

Two inputs show the difference. Take the value 20 in CardGroupTypeGo, BOMB_QIXINGSANLIANZHA. At present a caller holds a bare member and has to know on its own that it is a chain; afterwards IsBomb gives true and GetBombChainLength gives 3. Take 16 in CardDefine. At present the obvious shortcut of comparing with CardTypeBomb using greater-or-equal gives true; afterwards CardDefine.IsBomb(16) gives false, while IsBomb(13) gives true.

The edges are mostly numbers without a name. The value 21 is unused in CardGroupTypeGo, so a cast from 21 gives false and a length of zero. The sized bombs at 25 to 28 are bombs with a length of zero, because they are not chains. In BombType the same number can mean something else again: 9 is a chain of three there, while 9 as a CardGroupTypeGo value is not a bomb at all. That is why I keep the two lookups separate even though 15 and 18 happen to give the same lengths in both.

The comment on the chained values also needs to say more. It stays true about the -1 mapping and about 21, and I extend it with the clash over 15 to 18 and the advice not to cast between the two enums. The hazard belongs there because that is where someone reads the numbers. I do not touch any server mapping, so chained bombs keep whatever treatment they have now.

A test should walk every member of the four enums and pin the IsBomb answer, so a later member forces a choice. It should also pin the nine chain lengths, the four Combo lengths, zero for 21 and for a sized bomb, and the CardDefine trio of 13, 14 and 16. One more check is worth having: the same number 16 gives a bomb in CardGroupType, a chain of two in CardGroupTypeGo, and no bomb in CardDefine. That case states the reason for the separate questions better than any comment. The existing hand-written comparisons can move over to these methods later, each on its own merits.

@@ -74,6 +74,35 @@
     }
 
     /// <summary>
+    /// CardGroupType 的炸弹判断
+    /// </summary>
+    public static class CardGroupTypeBombExtensions
+    {
+        /// <summary>
+        /// 是否炸弹（含王炸），未定义的编号返回 false
+        /// </summary>
+        public static bool IsBomb(this CardGroupType type)
+        {
+            switch (type)
+            {
+                case CardGroupType.BOMB_CARD:
+                case CardGroupType.ROCKET:
+                case CardGroupType.SOFT_BOMB:
+                case CardGroupType.HARD_BOMB:
+                case CardGroupType.WILDCARD_BOMB:
+                case CardGroupType.PURE_WILDCARD_BOMB:
+                case CardGroupType.BOMB_TWO_CARD:
+                case CardGroupType.BOMB_THREE_CARD:
+                case CardGroupType.BOMB_FOUR_CARD:
+                case CardGroupType.BOMB_FIVE_CARD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// 跑得快牌型
     /// </summary>
     public enum CardGroupTypePDK
@@ -96,6 +125,20 @@
     }
 
     /// <summary>
+    /// CardGroupTypePDK 的炸弹判断
+    /// </summary>
+    public static class CardGroupTypePDKBombExtensions
+    {
+        /// <summary>
+        /// 是否炸弹（含王炸）
+        /// </summary>
+        public static bool IsBomb(this CardGroupTypePDK type)
+        {
+            return type == CardGroupTypePDK.ZHADAN || type == CardGroupTypePDK.HUOJIAN;
+        }
+    }
+
+    /// <summary>
     /// 牌型
     /// </summary>
     public enum CardGroupTypeGo
@@ -125,6 +168,9 @@
         /// Chained bomb values 15 to 24 have no case in
         /// GetServerTypeFromCardGroupType(CardGroupTypeGo), so they map to -1. Value 21 is not used
         /// in this enum.
+        /// Values 15 to 18 mean something else in CardGroupType (soft, hard and wildcard bombs), so
+        /// do not cast between the two enums. Use IsBomb and GetBombChainLength instead of comparing
+        /// numbers.
         /// </summary>
         BOMB_SILIANZHA = 15, //4连炸
         BOMB_BAXINGERLIANZHA =16, //81 82连炸
@@ -136,6 +182,56 @@
         BOMB_BAXINGSANLIANZHA = 23, //3 8 8 8连炸
         BOMB_WUXINGWULIANZHA = 24, //5 5 5 5 5连炸
 
+    }
+
+    /// <summary>
+    /// CardGroupTypeGo 的炸弹和连炸判断
+    /// </summary>
+    public static class CardGroupTypeGoBombExtensions
+    {
+        /// <summary>
+        /// 是否炸弹（含王炸和连炸），未定义的编号返回 false
+        /// </summary>
+        public static bool IsBomb(this CardGroupTypeGo type)
+        {
+            switch (type)
+            {
+                case CardGroupTypeGo.BOMB_CARD:
+                case CardGroupTypeGo.ROCKET:
+                case CardGroupTypeGo.BOMB_TWO_CARD:
+                case CardGroupTypeGo.BOMB_THREE_CARD:
+                case CardGroupTypeGo.BOMB_FOUR_CARD:
+                case CardGroupTypeGo.BOMB_FIVE_CARD:
+                    return true;
+                default:
+                    return type.GetBombChainLength() > 0;
+            }
+        }
+
+        /// <summary>
+        /// 连炸的连数，不是连炸返回 0
+        /// </summary>
+        public static int GetBombChainLength(this CardGroupTypeGo type)
+        {
+            switch (type)
+            {
+                case CardGroupTypeGo.BOMB_BAXINGERLIANZHA:
+                    return 2;
+                case CardGroupTypeGo.BOMB_LIUXINGSANLIANZHA:
+                case CardGroupTypeGo.BOMB_QIXINGSANLIANZHA:
+                case CardGroupTypeGo.BOMB_BAXINGSANLIANZHA:
+                    return 3;
+                case CardGroupTypeGo.BOMB_SILIANZHA:
+                case CardGroupTypeGo.BOMB_WUXINGSILIANZHA:
+                case CardGroupTypeGo.BOMB_LIUXINGSILIANZHA:
+                    return 4;
+                case CardGroupTypeGo.BOMB_WULIANZHA:
+                case CardGroupTypeGo.BOMB_WUXINGWULIANZHA:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
     }
 
 
@@ -162,6 +258,20 @@
     }
 
     /// <summary>
+    /// CardGroupTypePDKGo 的炸弹判断
+    /// </summary>
+    public static class CardGroupTypePDKGoBombExtensions
+    {
+        /// <summary>
+        /// 是否炸弹（含王炸）
+        /// </summary>
+        public static bool IsBomb(this CardGroupTypePDKGo type)
+        {
+            return type == CardGroupTypePDKGo.ZHADAN || type == CardGroupTypePDKGo.HUOJIAN;
+        }
+    }
+
+    /// <summary>
     /// 经典斗地主出牌类型（服务端牌型编号）
     /// </summary>
     public enum poker_type
@@ -263,6 +373,14 @@
         public const int CardTypeFourWithDui = 12;//四带两对
         public const int CardTypeBomb = 13;//炸弹
         public const int CardTypeThree2 = 16;//三张2
+
+        /// <summary>
+        /// 是否炸弹（含王炸）。三张2 的编号比炸弹大，不能用大小比较来判断
+        /// </summary>
+        public static bool IsBomb(int cardType)
+        {
+            return cardType == CardTypeBomb || cardType == (int)poker_type.REQ_TYPE_HUOJIAN;
+        }
     }
 
     /// <summary>
@@ -277,6 +395,26 @@
         public const int Combo_BOMB_3 = 9;//3连炸
         public const int Combo_BOMB_4 = 15;//4连炸
         public const int Combo_BOMB_5 = 18;//5连炸
+
+        /// <summary>
+        /// 连炸的连数，不是连炸返回 0。编号不连续，也不同于 CardGroupTypeGo 的编号
+        /// </summary>
+        public static int GetComboLength(int bombType)
+        {
+            switch (bombType)
+            {
+                case Combo_BOMB_2:
+                    return 2;
+                case Combo_BOMB_3:
+                    return 3;
+                case Combo_BOMB_4:
+                    return 4;
+                case Combo_BOMB_5:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
